The player window gives the viewer no control once a movie is open. A frame that has no time span holds the movie for good, so every frame after it is out of reach, and a frame that passes too quickly cannot be held or seen again. Let the viewer use the keyboard: Right and Left for the next and previous frame, Home and End for the first and last, Space to pause and resume, with a visible mark while paused. Stay within the range that StartFrameIndex and PlayFrameCount set. Untouched, playback runs as it does today.

The player moves from frame to frame only through its timer. ShowFrame stops the timer, repaints the view and starts the timer again only when the current frame exists and its TimeSpanned is true. Next is what advances mFrame. So when a frame is not time spanned, nothing in these lines moves the movie on: the window keeps that picture until it is closed.

An example makes it concrete. Take a movie of five frames where the third, index 2, has no time span, with StartFrameIndex 0 and PlayFrameCount -1. Next computes its last index as 4, so the intention is clearly to reach the end. The timer carries mFrame from 0 to 1 to 2, then ShowFrame skips the start of the timer, and indices 3 and 4 never appear. With the keys in place, Right at index 2 asks for 3, which lies within 0 to 4, so the fourth frame shows and its own time span takes over.

I could instead give such a frame a made-up duration and let the timer run on. I reject that because a frame without a time span presumably means to wait, and inventing a length would alter what every current viewer sees. Leaving the wait in place and giving the person at the window a way past it respects the movie and changes nothing for someone who presses no key.

The same need covers timed frames. A frame shown for half a second cannot be studied, and once it has gone there is no way back to it. Stepping back, jumping to either end and holding a frame are all the same small idea, choosing which frame is current and whether the timer runs, so I treat them as one feature.

The bounds deserve care. Open1 clamps StartFrameIndex into the movie to pick the first frame, and Next works out the last one from PlayFrameCount. Keys that ignored these would let a preview of a few frames wander into the rest of the movie. I therefore move both expressions, unaltered, into two private properties, FirstFrameIndex and LastFrameIndex, and have opening, automatic playing and the keys all read them. A second copy of either expression for the keys alone could drift from what playback does.

GoToFrame takes any index, limits it first by the last frame and then by the first, and returns at once when that is already the current frame. With six frames, StartFrameIndex 2 and PlayFrameCount 1, the range is 2 to 3: End goes to 3, Home goes to 2, and Right on 3 computes the lesser of 4 and 3 and stays. Because of the early return, holding Right at the end or Home at the start does not keep restarting the frame's timer. For an empty movie the last index is -1 and the first is 0, so the outcome is 0, which is what mFrame already holds, and nothing happens.

One caller in the movie editor sets PlayFrameCount to 0 to show a single frame. There the first and last index coincide, so the four movement keys do nothing and the preview remains on its frame. Space still works there and merely shows the mark. That seems right to me, and no caller has to pass anything new.

Pausing is a flag that ShowFrame consults beside TimeSpanned. TogglePause flips it and calls ShowFrame, which already stops the timer, repaints and decides whether to start again, so both directions go through one path. A viewer can step while paused, and the new frame is held as well, since ShowFrame sees the flag. On resuming, the frame gets its whole TimeLength again rather than what was left. Tracking the remainder would need a clock beside the timer, and as the player draws its frames as still pictures, a restarted hold is easy to accept. I state this in the summary of TogglePause.

The view must actually receive the keys. The arrows are normally taken as dialog keys that move the focus, so PlayerView has to claim Left and Right in IsInputKey; Home, End and Space reach OnKeyDown without that. Opening selects the view, and a mouse press on it takes the focus back if some other control has it. I compare KeyData rather than KeyCode, so that a combination such as Ctrl+Space is not taken for a pause and stays free for whatever commands the surrounding editor has. Whether the Editor base handles any of these plain keys before the view sees them still has to be checked.

A paused movie and one waiting on an untimed frame would look alike, so the view paints two small bars in its upper left corner while paused. They are drawn after the frame and only by the view, which keeps them out of the shared frame drawing that the preview control probably uses too. I expect DrawFrame to leave the transform as it found it; that is worth a look, because the bars rely on view coordinates. A half-transparent grey under white keeps them readable on light and dark pictures.

Key repeat is a side effect to accept knowingly. Holding Right runs through the frames at the keyboard's rate, which is useful; holding Space flips the pause repeatedly, which is harmless and ends when the key is released. I do not add state to suppress it. Stepping while not paused continues playback from the new frame, so going back from the end of the movie plays the last part again, which is what I would want from such a key.

A test should pin down the untimed frame first: open a movie with one in the middle, send Right, and expect the following frame with its timer running. Next come the bounds, with a StartFrameIndex above zero and a small PlayFrameCount, pressing Home, End and one step beyond each. Then pausing: no advance after the frame's TimeLength, stepping still possible, and advance again after a second Space. Finally, opening without any key should show the same sequence as now, including the stop at the last frame, and the class summary should mention the keys, since it describes what the window does.

@@ -241,12 +241,15 @@
 	/// .mcmoviesys index, or a .mimov the movie editor previews), rebuilds each frame's picture
 	/// from its composite-image parts and shows the frames in order, each for its TimeLength, with
 	/// their shapes; sounds, videos, actions and transitions of the real player are not played.
+	/// The viewer can step with Left and Right, go to the first and last frame played with Home
+	/// and End, and pause or resume with Space.
 	/// </summary>
 	public class MoviePlayer : Editor
 	{
 		readonly Movie mMovie = new Movie();
 		readonly List<Image> mPictures = new List<Image>();
 		readonly PlayerView mView;
+		bool mPaused;
 		readonly Timer mTimer = new Timer();
 		int mFrame;
 
@@ -279,7 +282,8 @@
 				url = new Url(url.ToFolder(), Shape.GetAttr(first, "Link", ""));
 			}
 			LoadMovie(url);
-			mFrame = Math.Min(Math.Max(StartFrameIndex, 0), Math.Max(mMovie.Frames.Count - 1, 0));
+			mFrame = FirstFrameIndex;
+			mView.Select();
 			Text = mMovie.Title;
 			ClientSize += mMovie.InnerSize - mView.Size;
 			ShowFrame();
@@ -368,17 +372,45 @@
 			mTimer.Stop();
 			mView.Invalidate();
 			MovieFrame f = CurrentFrame;
-			if (f != null && f.TimeSpanned)
+			if (f != null && f.TimeSpanned && !mPaused)
 			{
 				mTimer.Interval = Math.Max(f.TimeLength, 1);
 				mTimer.Start();
 			}
 		}
 
+		/// <summary>The first frame played: StartFrameIndex, kept within the movie.</summary>
+		int FirstFrameIndex
+		{
+			get { return Math.Min(Math.Max(StartFrameIndex, 0), Math.Max(mMovie.Frames.Count - 1, 0)); }
+		}
+
+		/// <summary>The last frame played, by PlayFrameCount (-1 when the movie has no frames).</summary>
+		int LastFrameIndex
+		{
+			get { return PlayFrameCount < 0 ? mMovie.Frames.Count - 1 : Math.Min(StartFrameIndex + PlayFrameCount, mMovie.Frames.Count - 1); }
+		}
+
+		/// <summary>Shows the frame at the index, or the nearest one that is played; playing goes on from it unless paused.</summary>
+		void GoToFrame(int index)
+		{
+			index = Math.Max(Math.Min(index, LastFrameIndex), FirstFrameIndex);
+			if (index == mFrame)
+				return;
+			mFrame = index;
+			ShowFrame();
+		}
+
+		/// <summary>Holds the current frame, or lets it go on: it then gets its whole TimeLength again.</summary>
+		void TogglePause()
+		{
+			mPaused = !mPaused;
+			ShowFrame();
+		}
+
 		void Next()
 		{
-			int last = PlayFrameCount < 0 ? mMovie.Frames.Count - 1 : Math.Min(StartFrameIndex + PlayFrameCount, mMovie.Frames.Count - 1);
-			if (mFrame >= last)
+			if (mFrame >= LastFrameIndex)
 			{
 				mTimer.Stop();
 				return;
@@ -411,6 +443,33 @@
 				mPlayer = player;
 				DoubleBuffered = true;
 				BackColor = Color.Black;
+			}
+
+			/// <summary>The arrows step through the frames here instead of moving the focus.</summary>
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				switch (e.KeyData)
+				{
+					case Keys.Right: mPlayer.GoToFrame(mPlayer.mFrame + 1); break;
+					case Keys.Left: mPlayer.GoToFrame(mPlayer.mFrame - 1); break;
+					case Keys.Home: mPlayer.GoToFrame(0); break;
+					case Keys.End: mPlayer.GoToFrame(int.MaxValue); break;
+					case Keys.Space: mPlayer.TogglePause(); break;
+					default: return;
+				}
+				e.Handled = true;
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				Focus();
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
@@ -419,6 +478,13 @@
 				MovieFrame f = mPlayer.CurrentFrame;
 				if (f != null)
 					MovieRenderer.DrawFrame(e.Graphics, f, mPlayer.CurrentPicture, -1);
+				if (!mPlayer.mPaused)
+					return;
+				// The pause mark: two bars in the upper left corner.
+				using (Brush back = new SolidBrush(Color.FromArgb(128, Color.Gray)))
+					e.Graphics.FillRectangle(back, 8, 8, 24, 24);
+				e.Graphics.FillRectangle(Brushes.White, 13, 12, 5, 16);
+				e.Graphics.FillRectangle(Brushes.White, 22, 12, 5, 16);
 			}
 		}
 	}
